TraceIOType is marked as a flags enum, yet combining two of its values does not describe a function that accepts or returns several kinds of value. The combination turns into some unrelated single type, or loses one of its parts, so the help text is wrong without any warning. A script function should be able to declare several input or output kinds, and the description should name each of them, separated by a slash. Functions that declare a single kind, or leave the kind unset, must keep the description they have today.

TraceIOType carries the Flags attribute, but none of its members has an explicit value, so the compiler numbers them from zero: Bytes is 0, Str is 1, Num is 2, Date is 3, and so on up to Null at 8. Those are ordinary sequence numbers, not separate bits. The attribute invites authors to write one value or-ed with another, and the numbers underneath cannot hold the result.

Two inputs show the damage. Num | Image is 2 | 4, which is 6, and 6 is Video, so a function that takes a number or an image is described as "Video". Image | Audio is 4 | 5, which is 5, so it comes out as "Audio" and the image half vanishes. Str | Num is 3 and therefore indistinguishable from Date. Bytes is worse still: being zero, it disappears from any combination. TraceFlagToString cannot repair this, because by the time it sees the value the information is gone, and its own comment admits that only exact single values are matched.

So the numbers have to change first. I give each member its own bit, from Bytes at 1 to Null at 256, in the present declaration order. I could instead drop the Flags attribute, which would at least stop making a false promise, but it would leave functions with several kinds of input no way to say so. Turning the declared type into an array would also work, but it would change the attribute that authors fill in, and every existing declaration with it. Distinct bits keep every member name and let existing single declarations compile as they are.

The description then splits in two. TraceFlagToString walks the defined members, keeps those whose bit is set and joins their names with a slash, while the existing switch becomes the body of a small helper that names one kind. With that, Image | Audio gives "Image/Audio", and Video alone still gives "Video", because a single bit yields exactly one name and no separator. Enum.GetValues returns the members in ascending order, so the text follows declaration order however the author writes the combination. Combining Null with another kind also becomes meaningful, as a way to say that the value may be absent.

Zero needs care. ReflectManager declares Output as a plain auto-property of this type, so an attribute that does not set it carries zero, and today zero is Bytes. Once Bytes is 1, an unset value would match no member and come out as a bare digit. I map zero to Bytes before the loop, so such functions keep their description. I decide against a new zero member: the loop's bit test would be true of it for every value, and it would sit confusingly beside Null, which already has a meaning of its own.

A value made only of bits that no member defines matches nothing, and there I fall back to Enum.ToString, so 512 gives "512" and not an empty string. Such a value takes a deliberate cast, so I see no reason to do more than keep the text non-empty.

Renumbering is the part that other code could notice. Anything that refers to the members by name only needs recompiling, and a separately built assembly that uses them would need the same. Code that stores the numbers, or compares an unset property directly with Bytes, would behave differently; that is unlikely for a type that serves documentation, but it still has to be checked. A declaration that already combines values will also change its text, which is the purpose here. The InputType and OutputType comments should say that the text may hold several names, since a consumer that compares it with one name should know.

A test should pin each single member to the text it gives today, and an unset value to the Bytes text. It should also check that Image | Audio gives "Image/Audio" in either order of writing, that Num | Image no longer gives "Video", and that Bytes survives being combined with Str.

@@ -1,5 +1,5 @@
 /*
- * Describes one script function for help text and generated documents. TraceIOType names the kind
+ * Describes one script function for help text and generated documents. TraceIOType names the kinds
  * of value a function takes or returns. MethodModel is filled only through GetMethodModel, from a
  * method's TraceFlag attribute. ToString renders it as plain text, and models compare by Name
  * alone, so collections of models can drop duplicates.
@@ -13,7 +13,7 @@
 namespace MangoScriptLib.API
 {
     /// <summary>
-    /// 标记调用类型
+    /// 标记调用类型，每个类型占一个二进制位，可用 | 组合多个类型
     /// </summary>
     [Flags]
     public enum TraceIOType
@@ -21,24 +21,24 @@
         /// <summary>
         /// Byte字节集类型
         /// </summary>
-        Bytes,
+        Bytes = 1,
         /// <summary>
         /// 字符串类型
         /// </summary>
-        Str,
+        Str = 2,
         /// <summary>
         /// 数字类型
         /// </summary>
-        Num,
+        Num = 4,
         /// <summary>
         /// 时间类型
         /// </summary>
-        Date,
-        Image,
-        Audio,
-        Video,
-        Object,
-        Null,
+        Date = 8,
+        Image = 16,
+        Audio = 32,
+        Video = 64,
+        Object = 128,
+        Null = 256,
     }
 
     /// <summary>
@@ -59,6 +59,7 @@
         public string Detials { get; set; } = "";
         public string ExpCode { get; set; }
 
+        // InputType and OutputType hold display text; several kinds are separated by "/".
         public string InputType { get; set; }
         public string OutputType { get; set; }
 
@@ -133,8 +134,25 @@
 
         private string TraceFlagToString(TraceIOType a)
         {
-            // Only exact single values are matched. Image, Audio, Video and any other value fall
-            // back to Enum.ToString, e.g. Video gives "Video".
+            // An attribute that leaves the type unset carries zero, which is described as Bytes.
+            if (a == 0)
+                a = TraceIOType.Bytes;
+            List<string> names = new List<string>();
+            foreach (TraceIOType one in Enum.GetValues(typeof(TraceIOType)))
+            {
+                if ((a & one) == one)
+                    names.Add(TraceTypeName(one));
+            }
+            return names.Count > 0 ? string.Join("/", names) : a.ToString();
+        }
+
+        /// <summary>
+        /// 得到单个类型的显示名称
+        /// </summary>
+        private string TraceTypeName(TraceIOType a)
+        {
+            // Expects one single type. Image, Audio and Video fall back to Enum.ToString,
+            // e.g. Video gives "Video".
             switch (a)
             {
                 case TraceIOType.Bytes:
